The icon-and-label fields along the bottom of a tiled frame box run leftwards in one endless row. With enough fields, or a narrow box, the later ones are drawn outside the frame's left edge, over whatever is behind it. Fields that no longer fit should continue on further rows above the first, staying clear of the title. If the box is too short for another row, the run may carry on as it does today. Fields that already start inside the box must not move. Screens also need a way to ask how high the fields reach, so they can keep their own content above them.

The field drawing in DrawFramebox is a single run. It starts 190 units left of the bottom-right corner and 55 vertical units above it, draws each field at IconPos, then moves IconPos.X left by that field's Width plus 8. Nothing in the loop looks at the left side of the box, so the only thing keeping the fields inside the frame is that callers add few of them.

The room is smaller than it looks, because the first field already starts 190 units in. Take a box whose corners are at (320, 224) and (704, 544), with a vertical ratio of 1 and fields that are each 90 wide. The first field lands at (514, 489), the second at (416, 489) and the third at (318, 489), already two units past the left edge. A fourth goes to 220, a full hundred units outside the frame.

What I want is for the run to notice when the next position has left the box and to go back to the starting X one row higher. With the same numbers, the first two fields keep their places, the third goes to (514, 444) and the fourth to (416, 444). The bottom row is untouched, which matters because existing screens have been arranged around it.

I considered squeezing the gap or shrinking the fields so that one row always fits. Squeezing buys very little when the gap is only 8 units, and shrinking would need UIIconAndLabel to support a new scale and would make the text harder to read. Widening the box is not the frame's decision either, since callers place their own content against its corners. Wrapping uses only the position and Width that the loop already relies on.

The test for leaving the box is on the field's own location, not on that location minus its Width. The 190-unit start suggests that a field extends to the right of its location, but that is an inference and still has to be checked in UIIconAndLabel. The location test is also the cautious choice: any field that starts inside the box stays exactly where it is, and only one whose starting point is already past the edge moves. A position exactly on the edge counts as inside.

Rows cannot climb forever, because the title sits at the top of the frame. I keep a band of 60 units below the top edge free and refuse a new row that would enter it. In the example the limit is 224 plus 60, or 284, so rows can sit at 489, 444, 399, 354 and 309, while 264 is refused. Two fields to a row gives ten before the space runs out. An eleventh goes to (318, 309), continuing leftwards just as the present code would.

That fallback is deliberate. Dropping fields silently would hide information from the player, and drawing over the title would spoil two things instead of one. A box too short for a second row therefore behaves as it does now, which is still wrong to look at but no worse than today, and the remedy there is a taller box.

A very narrow box needs some thought. If it is less than 190 units wide, even the first field starts left of the frame. I leave that first position alone, because it is today's behaviour and moving it is a separate decision. The second field then fails the edge test and, if there is height, goes directly above the first instead of drifting further out. Each step moves up at most one row and there is one step per field, so there is no loop that could fail to end.

The vertical distances need the right factor. DrawFramebox works out YRatioMult as the screen ratio, or 1 once SkipScreenRatioMultiplier is set, and the 55-unit offset already uses it. The 45-unit step between rows should use the same value, otherwise the rows spread apart on a box that has asked for the smaller spacing. Since that choice is now needed in more than one place, I move it into one small method, and the drawing code reads it from there. On a ratio of 1.5 the step is 67.5 units normally and 45 when the ratio is skipped.

The clearance under the title is the exception. It guards the title rather than the spacing of the tiles, and the title is placed with the real screen ratio whether or not the box skips it, so the clearance uses the real ratio too. The 45 and 60 are judgement calls about how tall a field and a title look, and they need a check on screen with real labels; both are named constants, so tuning them is a one-line matter.

Once fields can take more than one row, they can reach into the space a screen uses for its own content. A screen could not work this out for itself without copying the 190, 55 and wrapping rules, so the box should answer the question. The new getter returns the Y location of the highest row, or the bottom edge when there are no fields. It gives a location and not the visible top of the icons, and like the corner getters it takes no Offset, so a caller that slides the box adds its own.

The getter and the drawing loop must never disagree, so both start from the same first position and both advance through the same step method. The getter takes one step fewer than there are fields. In the example, two fields must report 489 even though the step after the second one would wrap to 444, because nothing is drawn up there yet.

I also keep the order inside the loop: set the location, draw the field, then read Width. Laying everything out in advance would read tidier, but if UIIconAndLabel settles its Width while drawing, the first frame would come out differently. Keeping the order avoids that question for drawing. For the getter it remains, so a screen that asks before the first draw depends on Width being ready when the field is built, which is probably the case.

A test should pin the four positions from the example, the getter's 544, 489, 489 and 444 for zero to three fields, and the eleventh field staying at 309. It should also cover a field landing exactly at X 320, which stays on its row, a box too short to wrap, and the same layout with the ratio skipped at a multiplier other than 1. Callers that only draw the box or read its corners need no change, since neither signatures nor corner arithmetic are altered.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular box assembled from corner, edge and centre tiles of a style's texture,
- * centred on vLocation. It also draws a row of icon-and-label fields near its bottom edge and a
- * title. dim holds the tile counts across and down. The size getters turn those counts into screen
+ * centred on vLocation. It also draws icon-and-label fields near its bottom edge, wrapped onto
+ * further rows above when they would leave the box, and a title.
+ * dim holds the tile counts across and down. The size getters turn those counts into screen
  * width and height, GetTopLeftScreenPos uses them to find the corner, and DrawFramebox walks row
  * by row from that corner. SetScreenRatioToSmallerVertically switches the box to unstretched
  * vertical tile spacing.
@@ -27,6 +28,20 @@
         Vector2Int dim;
         List<UIIconAndLabel> iconLabels;
 
+        // Where the first icon-and-label field sits, measured from the bottom-right corner. The
+        // vertical distance is multiplied by the box's vertical ratio.
+        const float ICON_START_FROM_RIGHT = 190f;
+        const float ICON_START_FROM_BOTTOM = 55f;
+
+        // Space between one field and the next on the same row.
+        const float ICON_LABEL_GAP = 8f;
+
+        // Distance from one row of fields up to the next, before the vertical ratio.
+        const float ICON_ROW_STEP = 45f;
+
+        // Band below the top edge that wrapped rows must not enter, so they stay off the title.
+        const float TITLE_CLEARANCE = 60f;
+
         /// <summary>
         /// When true, middle rows use a vertical factor of 1 instead of
         /// ScreenRatioUpwardsMultiplier.Y, and the bottom row is moved up.
@@ -55,6 +70,20 @@
             }
         }
         
+        /// <summary>
+        /// Vertical factor for the middle rows and the icon-and-label rows.
+        /// </summary>
+        float GetVerticalRatio()
+        {
+            //Desert hack. Here because the IconBadges ability screen has them too close togehter when upscaling.
+            //So this will ensure the framebox becomes as small of the width vertically as it can.
+            if (SkipScreenRatioMultiplier)
+            {
+                return 1;
+            }
+            return Sengine.ScreenRatioUpwardsMultiplier.Y;
+        }
+
         public UITiledFramebox(float width, int tilesDown, float _scale, STYLE _styleType = STYLE.STANDARD)
         {
             scale = _scale;
@@ -90,13 +119,7 @@
         }
         public void DrawFramebox(SpriteBatch pointspritebatch, Vector2 Offset = default)
         {
-            //Desert hack. Here because the IconBadges ability screen has them too close togehter when upscaling.
-            //So this will ensure the framebox becomes as small of the width vertically as it can.
-            float YRatioMult = Sengine.ScreenRatioUpwardsMultiplier.Y;
-            if (SkipScreenRatioMultiplier)
-            {
-                YRatioMult = 1;
-            }
+            float YRatioMult = GetVerticalRatio();
 
             // Counts of non-end tiles; a dimension of 2 or less draws only the two end tiles on
             // that axis.
@@ -164,15 +187,14 @@
 
 
             //Icons and labels//
-            Vector2 IconPos = GetBottomRightScreenPos() + new Vector2(-190, -55*YRatioMult);
-            // Fields start 190 units left of and 55 stretched units above the bottom-right corner,
-            // then run leftwards; each next field moves left by the previous field's Width plus 8.
+            Vector2 IconPos = GetFirstIconLabelPos();
+            // Fields run leftwards from the first position and wrap onto a higher row when the
+            // next one would start outside the box.
             foreach(var il in iconLabels)
             {
                 il.vLocation = IconPos;
                 il.DrawIconAndLabel(pointspritebatch, Offset);
-                IconPos.X -= il.Width + 8;
-
+                StepToNextIconLabel(ref IconPos, il.Width);
             }
 
             //Title:
@@ -225,6 +247,59 @@
             return start;
         }
 
+        /// <summary>
+        /// Location of the first icon-and-label field: the right-hand end of the bottom row.
+        /// </summary>
+        Vector2 GetFirstIconLabelPos()
+        {
+            return GetBottomRightScreenPos()
+                + new Vector2(-ICON_START_FROM_RIGHT, -ICON_START_FROM_BOTTOM * GetVerticalRatio());
+        }
+
+        /// <summary>
+        /// Moves iconPos from a placed field to the next one. A position left of the box goes back
+        /// to the start of a new row above, unless that row would run into the title; then the
+        /// current row simply carries on leftwards.
+        /// </summary>
+        void StepToNextIconLabel(ref Vector2 iconPos, float placedWidth)
+        {
+            iconPos.X -= placedWidth + ICON_LABEL_GAP;
+
+            Vector2 topLeft = GetTopLeftScreenPos();
+            if (iconPos.X >= topLeft.X)
+            {
+                return;
+            }
+
+            // The title always uses the real screen ratio, so its clearance does too.
+            float highestRowY = topLeft.Y + TITLE_CLEARANCE * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            float nextRowY = iconPos.Y - ICON_ROW_STEP * GetVerticalRatio();
+            if (nextRowY >= highestRowY)
+            {
+                iconPos.X = GetFirstIconLabelPos().X;
+                iconPos.Y = nextRowY;
+            }
+        }
+
+        /// <summary>
+        /// Y location of the highest row of icon-and-label fields, or the bottom edge of the box
+        /// when there are none. Like the corner getters, it does not include a draw Offset.
+        /// </summary>
+        public float GetHighestIconLabelY()
+        {
+            if (iconLabels.Count == 0)
+            {
+                return GetBottomRightScreenPos().Y;
+            }
+
+            // One step fewer than there are fields: the step after the last one may wrap to a row
+            // that holds nothing.
+            Vector2 iconPos = GetFirstIconLabelPos();
+            for (int i = 0; i < iconLabels.Count - 1; ++i)
+                StepToNextIconLabel(ref iconPos, iconLabels[i].Width);
+            return iconPos.Y;
+        }
+
         public Vector2 GetBottomRightScreenPos()
         {
             return GetTopLeftScreenPos() + new Vector2(GetTotalWidth(), GetTotalHeight());
